The multi-choice lists in the dialogs (connections, controls, groups, add-in extensions or buttons) offer no quick way to choose every entry or to drop the whole choice. There is also no sign of how many entries are chosen. With a long list the only way to take everything is to click the first entry and shift-click the last, and it is easy to lose a selection by a stray click without noticing. Every such list should offer choose-all and clear actions, accept Ctrl+A, and show a running count of the chosen entries.

Every dialog that needs several entries at once gets its list from AddList. Today that method builds a bare ListBox with SelectionMode.MultiExtended, the height the caller asked for and IntegralHeight off. It puts the list into the row through AddRow and hands it back. The callers fill it with Choice items and later read the nodes back through Chosen(ListBox). The lists hold connections, explorer controls, groups, and add-in extensions or buttons. Some of these can run long: the connections and controls lists are given 200 pixels of height.

The weakness lies in how a person works the list, not in what it returns. With MultiExtended the only ways to take everything are a click followed by a shift-click at the far end, or dragging. The list box has no Ctrl+A of its own. A single plain click throws away every other chosen entry, and nothing on the dialog shows that it happened. Nothing shows how many entries are chosen at all. When a subclass's CanAccept refuses because nothing is chosen, the user gets no hint beforehand.

Every list-using dialog goes through AddList, so the fix belongs there rather than in each subclass. I keep the signature and the return value exactly as they are. Callers assign the result to their fields, add items to it, and pass it to Chosen, so it must still be the ListBox itself. Under the list I add a small strip holding two buttons, one that chooses every entry and one that clears the choice, and a label with the count. The list and the strip go into a Panel, and that panel becomes the row control. The list is docked Fill and the strip Bottom. They are added in the same order the constructor uses for _rows and the button bar, so the strip claims its space first and the list fills the rest. The panel's height is the requested height plus the strip's preferred height. That way the list itself keeps roughly the height callers asked for instead of losing space to the new strip.

I considered putting the buttons in the label column beside the list. That column is AutoSize and shared by every row, so two buttons there would widen the labels of all rows. I also considered a type-to-filter box. Callers add items after AddList returns, so a filter would have to capture the items lazily. It would also have to carry the choice across hidden entries, and Chosen would quietly return only what is visible. That is far more risk than the problem calls for.

The count comes from SelectedIndices.Count and is refreshed on SelectedIndexChanged. That event also fires when a caller preselects entries with SetSelected or by setting SelectedItem, so a dialog that opens with earlier choices shows the right number without extra work. One chosen entry reads "1 entry chosen" and any other number reads "N entries chosen". The label is also filled once right after it is built, so an empty list starts with "0 entries chosen" rather than blank text.

Choosing everything is a private static helper shared by the button and the Ctrl+A handler. It wraps the loop over SetSelected in BeginUpdate and EndUpdate so a long list does not flicker. I name it ChooseAll rather than SelectAll to keep clear of any similarly named member a subclass may have. The key handler checks e.Control and Keys.A, and it sets Handled and SuppressKeyPress so the keystroke does not also work as a type-ahead jump to an entry starting with "a". Clearing uses ListBox.ClearSelected, which raises SelectedIndexChanged, so the count drops to zero by the same path.

Take a connections list with five entries and nothing chosen. Today pressing Ctrl+A in it chooses nothing, and the dialog shows no count. With the new code the label first reads "0 entries chosen". Ctrl+A or the choose-all button chooses all five, the label reads "5 entries chosen", and Chosen returns the five nodes in list order just as it would after a shift-click. Now click a single entry: today the other four are dropped silently. Afterwards they are still dropped, but the label reads "1 entry chosen" and the loss is plain to see.

Edge cases. On an empty list both buttons are harmless: the loop runs zero times and ClearSelected does nothing. ChooseAll raises SelectedIndexChanged once per entry. A subclass that listens to that event on its list will probably see several events for one click. It should still end in the same state as a shift-click over the whole range, which raises its own changes, though this is worth checking in any subclass that reacts to selection. The list's Parent is now the panel instead of the table. I expect no caller walks up from the list, since they only add items and read the choice, but that still has to be checked. Nothing about OK, Cancel, CanAccept, AddChoices or either Chosen overload changes.

The summary of AddList becomes a longer description of the strip and the shortcut. The class summary gains a sentence saying that multi-choice lists carry these helpers, so the comment matches what every dialog now shows.

A test should pin down that AddList still returns the ListBox the caller fills. Choosing all on a filled list should leave SelectedIndices.Count equal to Items.Count, and Chosen should then return every node in order. Clearing should bring the count to zero. The label should read "1 entry chosen" and "2 entries chosen" at those counts. A Ctrl+A key event should choose everything and be marked handled.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the pages' dialogs: labelled rows above OK and Cancel. OK goes through only when
-    /// CanAccept says the values are complete.
+    /// CanAccept says the values are complete. Lists where several entries may be chosen carry
+    /// buttons to choose all or none and show how many entries are chosen.
     /// </summary>
     public class DialogForm : Form
     {
@@ -68,10 +69,55 @@
             return box;
         }
 
-        /// <summary>A list where several entries may be chosen at once.</summary>
+        /// <summary>
+        /// A list where several entries may be chosen at once. Below it sit buttons that choose every
+        /// entry or none and a count of the chosen entries; Ctrl+A in the list chooses every entry too.
+        /// </summary>
         protected ListBox AddList(string label, int height)
         {
-            return AddRow(label, new ListBox { SelectionMode = SelectionMode.MultiExtended, Height = height, IntegralHeight = false });
+            ListBox list = new ListBox { SelectionMode = SelectionMode.MultiExtended, Dock = DockStyle.Fill, IntegralHeight = false };
+            Button all = new Button { Text = "Select all", AutoSize = true };
+            Button none = new Button { Text = "Clear", AutoSize = true };
+            Label count = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+            FlowLayoutPanel strip = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, WrapContents = false };
+            strip.Controls.Add(all);
+            strip.Controls.Add(none);
+            strip.Controls.Add(count);
+
+            all.Click += delegate { ChooseAll(list); };
+            none.Click += delegate { list.ClearSelected(); };
+            list.SelectedIndexChanged += delegate { ShowChosenCount(list, count); };
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    ChooseAll(list);
+                    e.Handled = e.SuppressKeyPress = true;
+                }
+            };
+            ShowChosenCount(list, count);
+
+            Panel panel = new Panel { Height = height + strip.PreferredSize.Height };
+            panel.Controls.Add(list);
+            panel.Controls.Add(strip);
+            AddRow(label, panel);
+            return list;
+        }
+
+        /// <summary>Chooses every entry of a list made by AddList.</summary>
+        private static void ChooseAll(ListBox list)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetSelected(i, true);
+            list.EndUpdate();
+        }
+
+        /// <summary>Shows how many entries of the list are chosen.</summary>
+        private static void ShowChosenCount(ListBox list, Label count)
+        {
+            int chosen = list.SelectedIndices.Count;
+            count.Text = chosen == 1 ? "1 entry chosen" : chosen + " entries chosen";
         }
 
         /// <summary>The nodes of the chosen entries of a list made by AddList.</summary>
